The conref check reports every reference that matches nothing in the information set, but it treats two different situations alike: the referenced object is not in the set at all, or the object is there and lacks the referenced target. The first calls for completing the set, the second for correcting content. Callers should be able to ask for the unresolved conrefs of either situation alone, or of both, and to do so repeatedly on one collected list without gathering it again. The existing call without a choice must keep returning exactly what it returns today.

GetLogEntries walks InUse and, for each key, asks a single question: is this exact text a key in Assigned? If it is not, the loop goes over every componentObject in the item's list. That is the right test for whether a conref resolves, but it throws away something the data already contains, namely how far the match got before it failed.

An assigned key comes in two shapes, as the header comment says: the bare LogicalId of an object, or that LogicalId followed by "#" and a target value. A conref such as "A#t1" can therefore fail at two levels. Either nothing in the set is called "A", or "A" is present and does not offer "t1". Whoever has to act on the result needs to know which, because a missing object probably means the set is incomplete, while a missing target points at the content of an object that is already there.

Take a set with one object "A" that supplies the target "t2", and a second object "C" whose links are "A#t1" and "B#t5". Assigned holds "A", "A#t2" and "C". Under the present condition both links fail ContainsKey and both go through the same branch, so the caller gets them mixed in one list and cannot ask for only one sort. With the choice in place, asking for missing targets selects "A#t1" only, asking for missing objects selects "B#t5" only, and asking for both selects the two of them in the order InUse yields them.

The information needed to tell them apart is already collected. Initialize calls AddAssignment with the bare LogicalId for every object, whatever its card type, and only then considers target fields. So once a key is known to be unresolved, I can cut it at the first "#" and look the front part up in Assigned. If it is there, the object exists and the target is the problem; if not, the object itself is absent. No second dictionary and no extra pass over the objects are needed.

I put the choice on the query and not on the constructor. The constructor's work is collection, and the outcome of that does not depend on which entries somebody wants to see afterwards. A constructor option would force a caller who wants both groups separately to build the list twice and go through all objects twice. With an argument to GetLogEntries, one collected list can be asked once for each group, and nothing in the object remembers the previous question.

The choice itself is a small flags enum, UnresolvedConRefKinds, with MissingObject, MissingTarget and the combination All, plus None as the zero value. A boolean would cover only "everything" against "one of the two" and would read poorly at the call site. I also considered returning the classification along with each entry, but LogEntry and the exception it carries are defined elsewhere, and changing either for this would reach far beyond this check. Filtering leaves the entries themselves as they are.

The parameterless GetLogEntries has to stay, since it overrides the base method and Baseline.cs iterates over its result straight after constructing the list. It simply asks for All. Every unresolved key is classified as exactly one of the two kinds, and All contains both bits, so the added part of the condition is always true on that path. The same keys pass, in the same dictionary order, and the code that builds the entries runs unchanged.

Some key shapes deserve thought. A link without any "#" is just a LogicalId; if it reaches the classification, it is already known not to be assigned, so it counts as a missing object and no second lookup is needed. A link "A#" with "A" in the set has an empty target that did not match, so it counts as a missing target. A link that starts with "#" has an empty front part; unless some object has an empty LogicalId, which is probably never so, it falls under missing object. That seems the honest answer, because the link names no object of the set.

Cutting at the first "#" instead of the last matters only when a target value contains that character itself. Then "A#x#y" still has "A" as its object, which is what the way the keys are composed suggests. An identifier that contained "#" would be misjudged, but that is probably ruled out where identifiers are issued, and even then only the kind would be wrong: whether the key is reported under All does not depend on it.

An object whose card type has no target field supplies only its bare key. A conref to "A#t1" on such an object will be classed as a missing target, and that is correct, since the object is in the set and offers no such target. The classification uses the same Assigned lookup as the resolution test, so whatever comparison that dictionary applies to letter case holds for both steps and they cannot disagree.

There is now a dependency worth writing down. If somebody later decided to add the bare LogicalId only for certain card types, resolution of plain links would suffer, and the split between the kinds would quietly go wrong as well. I therefore extend the comment at that AddAssignment call to say that the distinction relies on it. The header comment also gets the two reasons, because it is the place that explains what the keys look like.

Tests should pin the example above: one set, three questions, with "A#t1" appearing only for missing targets, "B#t5" only for missing objects, and both for the combination and for the call without an argument. They should also cover a bare unresolved link, a resolved link that shows up under no kind, a key used by several objects still giving one entry for each under its own kind, and None giving an empty list. Asking the same instance twice in a row should give the same answer both times.

@@ -3,7 +3,9 @@
  * some object supplies, and reports the ones that don't. The constructor fills the base Assigned
  * and InUse dictionaries in one pass over all objects. GetLogEntries can only compare them after
  * that pass. An assigned key is either an object's LogicalId or its LogicalId, "#" and a
- * FISHTARGETS value. In-use keys come from FISHFRAGMENTLINKS.
+ * FISHTARGETS value. In-use keys come from FISHFRAGMENTLINKS. An in-use key that isn't assigned is
+ * unresolved for one of two reasons, which callers can ask for separately: no object in the set has
+ * the LogicalId before the "#", or that object is there but doesn't supply the target after it.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.BorderControl;
@@ -17,6 +19,31 @@
 
 namespace Dalvovia.RalreRa.Business.Utilities
 {
+	/// <summary>
+	/// Why a conref can't be resolved within an information set. The values can be combined to
+	/// select which unresolved conrefs are reported.
+	/// </summary>
+	[System.Flags]
+	internal enum UnresolvedConRefKinds
+	{
+		/// <summary>
+		/// Selects nothing
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// No object in the set has the LogicalId that the conref names
+		/// </summary>
+		MissingObject = 1,
+		/// <summary>
+		/// The object is in the set, but it doesn't supply the target that the conref names
+		/// </summary>
+		MissingTarget = 2,
+		/// <summary>
+		/// Every unresolved conref
+		/// </summary>
+		All = MissingObject | MissingTarget
+	}
+
 	/// <summary>
 	/// Collect ConRefs in use and assigned
 	/// </summary>
@@ -34,10 +61,22 @@
 		/// </summary>
 		public override List<LogEntry> GetLogEntries()
 		{
+			return GetLogEntries(UnresolvedConRefKinds.All);
+		}
+
+		/// <summary>
+		/// Gives the same entries as GetLogEntries(), limited to the in-use keys that are unresolved
+		/// for one of the given reasons. The collected keys are only read, so one list can be asked
+		/// for each kind in turn.
+		/// </summary>
+		/// <param name="kinds">The kinds of unresolved conrefs to report</param>
+		public List<LogEntry> GetLogEntries(UnresolvedConRefKinds kinds)
+		{
 			List<LogEntry> xReturn = new List<LogEntry>();
 			foreach (KeyValuePair<string, List<ComponentObject>> inUseItem in InUse)
 			{
-				if (!Assigned.ContainsKey(inUseItem.Key))
+				if (!Assigned.ContainsKey(inUseItem.Key)
+					&& (kinds & GetUnresolvedKind(inUseItem.Key)) != UnresolvedConRefKinds.None)
 				{
 					foreach (ComponentObject componentObject in inUseItem.Value)
 					{
@@ -56,6 +95,23 @@
 				}
 			}
 			return xReturn;
+		}
+
+		/// <summary>
+		/// Tells why a key that is missing from Assigned can't be resolved. With only "A" and "A#t2"
+		/// assigned, "A#t1" is a missing target, while "B#t1" and "B" are missing objects.
+		/// </summary>
+		/// <param name="conRef">An in-use key that is not in Assigned</param>
+		private UnresolvedConRefKinds GetUnresolvedKind(string conRef)
+		{
+			int separatorIndex = conRef.IndexOf('#');
+			if (separatorIndex < 0)
+			{
+				// The whole key is a LogicalId, and it is already known not to be assigned.
+				return UnresolvedConRefKinds.MissingObject;
+			}
+			string logicalId = conRef.Substring(0, separatorIndex);
+			return Assigned.ContainsKey(logicalId) ? UnresolvedConRefKinds.MissingTarget : UnresolvedConRefKinds.MissingObject;
 		}
 
 		/// <summary>
@@ -80,6 +136,7 @@
 				}
 
 				// Every object supplies its bare LogicalId as a key, whatever its card type.
+				// GetUnresolvedKind relies on this to tell a missing object from a missing target.
 				AddAssignment(componentObject.LogicalId, componentObject);
 				if (cardTypesWithTargetFields.Contains(cardTypeElement))
 					AddTargets(componentObject);
